When an imported file carries the same Serie and Numero more than once, the import does not dependably keep a single record. The later row is checked against stored records only, so both copies can go in together, or the database can refuse them and the whole import fails.

A file should leave one record per Serie and Numero, the last one read. The result should count only saved rows, and its message should say how many repeated rows were left out and which ones. Files without repeats must import and report as they do now.

GuardarArchivo promises that each row replaces the stored one of its Serie and Numero. For every row it looks for a match with FirstOrDefault on db.Archivo_RVC, which queries the database. A row handled a moment earlier has only been marked as added and passed to ApplyChanges; it normally waits for the SaveChanges after the loop. So when the same file brings the same pair again, the query can miss the first copy, and the replacement never happens between rows of one file.

Take a file with two rows, both Serie A and Numero 1, and nothing stored for that pair. Under the present lines both lookups return null, both rows are added, and filas reaches 2. If the table accepts the pair twice, two records remain and the message is "Registros importados: 2." If a unique key forbids it, SaveChanges throws, scope.Complete is never reached, and every good row in the file is lost with those two. I do not know which applies, since that rests on the table's definition, but neither outcome is what the summary describes.

I want the repeats settled before the loop starts, so that the loop sees each pair once. The obvious alternative is to call SaveChanges after every row, which would let the lookup find the earlier copy. That costs a round trip per row, writes records only to delete them again, and still counts the discarded rows as imported. Settling the list in memory avoids all of that and also tells me which rows were dropped, which the message needs. Keeping the last copy follows from the existing rule: a later row replaces an earlier one.

Grouping by an anonymous type of Serie and Numero compares both values together, whatever their types are. One case needs care: in memory two nulls count as equal, while a null in the database lookup probably matches nothing. Rows lacking either value would therefore be collapsed into one, losing data that is added separately today. I keep every such row. The in-memory comparison is also exact, so if the database ignores letter case, "A" and "a" remain two rows here, and they are still handled one at a time by the loop as before.

The count has to follow. With the list settled beforehand, filas is simply its size, and incrementing it inside the loop has no purpose any more. Serializa(filas) then carries the number of records really saved. For the two-row file the result becomes 1, with the message "Registros importados: 1. Filas repetidas omitidas: 1 (A-1)." For rows A-1, B-2, A-1, A-1 it becomes 2, with two rows omitted and A-1 named once. I name each pair only once because a user needs to find it in the file, not read it several times. The text grows with the number of repeated pairs, which I accept since it only happens for files that need correcting.

The service calls this method for the three kinds of file, with tipo 1, 0 and 2, and the signature stays as it is, so those calls need no attention. A null list still counts as an empty one and gives 0. Rows left out no longer receive the import's id, date and user, because they never enter the loop; that is right, as they belong to no stored import. The settling runs inside the same try, so a failure there is still returned through the message and AddException.

Tests should pin down that a repeated pair leaves the last row's data, that the serialized count equals the saved rows, and that the message names the pair. They should also cover a file without repeats, whose message must be exactly the present one, and two rows with no Serie, which must both be kept. A repeated pair that is already stored deserves a case too: the stored record must give way to the last copy alone.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Saves the rows read from an RVC file (tipo: 1 RVC, 0 DP, 2 pastures) as one import: each
         /// row replaces the stored one of its Serie and Numero and carries the import's id, date and
-        /// user. All rows are saved in one transaction.
+        /// user. When the file repeats a Serie and Numero only the last row read is saved; the result
+        /// counts the saved rows and its message names the repeated ones. All rows are saved in one
+        /// transaction.
         /// </summary>
         public ObjGlobal GuardarArchivo(List<Archivo_RVC> archivos, int tipo)
         {
@@ -22,10 +24,13 @@
                 Entities db = (Entities)Context;
                 Guid idImportacion = Guid.NewGuid();
                 DateTime ahora = DateTime.Now;
-                int filas = 0;
+                List<Archivo_RVC> leidas = archivos ?? new List<Archivo_RVC>();
+                List<string> repetidos = new List<string>();
+                List<Archivo_RVC> unicas = QuitarRepetidos(leidas, repetidos);
+                int filas = unicas.Count;
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    foreach (Archivo_RVC fila in archivos ?? new List<Archivo_RVC>())
+                    foreach (Archivo_RVC fila in unicas)
                     {
                         Archivo_RVC existente = db.Archivo_RVC.FirstOrDefault(x => x.Serie == fila.Serie && x.Numero == fila.Numero);
                         if (existente != null)
@@ -38,14 +43,18 @@
                         fila.Usuario_importacion = variablesConexion.UsuarioApp;
                         fila.MarkAsAdded();
                         db.Archivo_RVC.ApplyChanges(fila);
-                        filas++;
                     }
                     db.SaveChanges();
                     scope.Complete();
                 }
                 resultado.Serializa(filas);
                 resultado.Estado = true;
-                resultado.Mensaje = string.Format("Registros importados: {0}.", filas);
+                string mensaje = string.Format("Registros importados: {0}.", filas);
+                if (repetidos.Count > 0)
+                {
+                    mensaje += string.Format(" Filas repetidas omitidas: {0} ({1}).", leidas.Count - filas, string.Join(", ", repetidos));
+                }
+                resultado.Mensaje = mensaje;
             }
             catch (Exception ex)
             {
@@ -55,5 +64,28 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Leaves one row per Serie and Numero, the last one read, and adds each repeated pair once
+        /// to repetidos. Rows without Serie or Numero repeat no other row, so all of them stay.
+        /// </summary>
+        private static List<Archivo_RVC> QuitarRepetidos(List<Archivo_RVC> leidas, List<string> repetidos)
+        {
+            List<Archivo_RVC> unicas = new List<Archivo_RVC>();
+            foreach (var grupo in leidas.GroupBy(x => new { x.Serie, x.Numero }))
+            {
+                if ((object)grupo.Key.Serie == null || (object)grupo.Key.Numero == null)
+                {
+                    unicas.AddRange(grupo);
+                    continue;
+                }
+                unicas.Add(grupo.Last());
+                if (grupo.Count() > 1)
+                {
+                    repetidos.Add(string.Format("{0}-{1}", grupo.Key.Serie, grupo.Key.Numero));
+                }
+            }
+            return unicas;
+        }
     }
 }
